An exchange row can offer its button for a cost that the player cannot pay. When two costs ask for the same item, each is compared with the player's stock separately, so a player who can pay either one but not both still sees an available exchange with no red counts. A cost list that does not split into whole triples shows no cost and counts as affordable, and one with a non-numeric id or count aborts filling the row. The button should be available only when the complete cost is readable and payable. Offers with an empty cost must stay available.

The header comment of this class promises that the button is enabled only when every cost is met and the exchange limit is not reached. The flag `has` carries the first half of that promise. It starts as true, and only the loop over the cost list sets it to false. Two gaps follow from this. The loop judges each entry on its own, and a cost list that cannot be read never gives the loop anything to judge.

The first gap is in the call `GameInfo.CheckCount(list[i].ID, list[i].Count)`. It passes the count of a single entry, so two entries with the same `ID` are each compared with the full stock. The cost string can simply name an item twice. A group id makes this easier to miss, because `InventoryController.ItemGroupContent` adds the contained items to the same list, and one of them may also stand there as a direct cost.

Take `info.sub` as "a,2001,3,b,2001,4" and a player who owns 5 of item 2001. `CheckCount` presumably asks whether the player owns at least the given amount. Today it is called with 3 and then with 4, both calls succeed, `has` stays true and neither count turns red. With the new check, both entries are tested against the total of 7, both tests fail, `has` becomes false, and the row shows a red 3 and a red 4.

The second gap comes from the parsing. For "a,2001,3,b,2002" the split yields 5 fields, the test `p.Length % 3 == 0` fails, and the list stays empty while `has` is still true. The offer therefore looks free as far as the cost check is concerned. I want `has` to start as false for such a string, so that an unreadable cost is never treated as a cost that has been met.

A non-numeric field belongs to the same problem. For "a,2001,x", `int.Parse` throws a `FormatException` and `SetInfo` stops before the affordability loop runs. The button then presumably keeps whatever state it had before, which says nothing about this offer. With `int.TryParse` the bad field sets `has` to false, clears the list and leaves the loop. The row then ends up like the one with a wrong field count: no cost entries and no available exchange. I clear the list because a partly read cost would look like a complete one. `TryParse` accepts the same number texts as `Parse`, so valid strings give the same ids and counts.

An empty `info.sub` needs care. `Split` returns one empty field for it, so the length is 1 and the modulo test fails, just as it does for a broken string. Today such an offer has an empty list and `has` is true, and it is quite possibly a deliberate free offer. The starting value of `has` therefore accepts a `sub` of length 0 as well as a field count divisible by three. The starting value becomes false only for a non-empty string with the wrong number of fields.

For the sum, I could merge equal items into one entry before the grid is filled. That would change what the player sees even for affordable offers, and it would change `count`, which according to the header comment drives the layout. Keeping the entries as they are and changing only the amount that is checked avoids both effects. A small private method, `CanPayItem`, takes the list and an index, adds the counts of all other entries with the same `ID`, and passes the total to `GameInfo.CheckCount`. The nested scan is quadratic, but a cost list in one row is short, so a dictionary of totals would gain little.

When the total is too high, every entry for that item turns red, and each still shows its own count. Marking only the entry that crosses the limit would make the result depend on the order of the costs, and it would suggest that the other entry is fine. An item that occurs once gets a total equal to its own count, so its check receives the same values as today. The total is declared with `var`, so it keeps the type that `CheckCount` already receives.

Some comments have to follow. The header should mention the summed check and the readable cost list. The comment above the split currently says that a non-numeric id or count makes `int.Parse` throw, which stops being true for costs. The comment about group ids is the right place to say that an item can occur in several entries. `OnReceive` still sends "Exchange_DyNode" with `_id`, so the event itself does not change.

A test should pin down the repeated item with a stock of 5 and a stock of 7, where the first must refuse and the second must allow, provided that the exchange limit is not reached. It should cover the same item arriving once directly and once through a group. It should also check that "a,2001,3,b,2002" and "a,2001,x" both give an empty cost list and a disabled button without an exception, and that an empty cost string still leaves the offer available. Finally, "a,2001,3,b,2002,1" should behave as before, with only the missing item in red.

@@ -1,6 +1,7 @@
 /*
  * One exchange offer row. SetInfo parses the cost list from info.sub and the reward list from
- * info.add, and marks unaffordable costs in red. The button is enabled only when every cost is met
+ * info.add, and marks unaffordable costs in red. Costs that ask for the same item are checked
+ * against their sum. The button is enabled only when the cost list is readable, every cost is met
  * and the exchange limit is not reached. The cost grid, arrow and reward grid are laid out by the
  * number of cost items. A click raises "Exchange_DyNode" with the offer id.
  */
@@ -45,28 +46,37 @@
         int count = 0;
         // Fields come in triples, and only the second (item id) and third (count) are read.
         // "a,2001,3,b,2002,1" yields 3 of item 2001 and 1 of item 2002. If the field count is not
-        // a multiple of three the list stays empty, and a non-numeric id or count makes int.Parse
-        // throw.
+        // a multiple of three, or an id or count is not a number, the list ends up empty and the
+        // exchange is unavailable. An empty sub is an offer without cost and does not block the
+        // exchange.
         string[] p = info.sub.Split(',');
         List<ItemModel> list = new List<ItemModel>();
-        bool has = true;
+        bool has = info.sub.Length == 0 || p.Length % 3 == 0;
         if (p.Length % 3 == 0)
         {
             for (int i = 0; i < p.Length; i = i + 3)
             {
-                int id = int.Parse(p[i + 1]);
+                int id;
+                int need;
+                if (!int.TryParse(p[i + 1], out id) || !int.TryParse(p[i + 2], out need))
+                {
+                    // A partly read cost would look like the complete one, so show none of it.
+                    has = false;
+                    list.Clear();
+                    break;
+                }
                 // Group ids expand into their contained items, so count can exceed the number of
-                // triples.
+                // triples, and the same item can occur in several entries of the list.
                 if (GameInfo.IsItemGroupInfo(id))
                 {
                     ItemGroupInfo groupInfo = new ItemGroupInfo();
                     groupInfo.key = id;
-                    groupInfo.num = int.Parse(p[i + 2]);
+                    groupInfo.num = need;
                     list.AddRange(InventoryController.ItemGroupContent(groupInfo));
                 }
                 else
                 {
-                    ItemModel model = GameInfo.GetItemModeById(id, int.Parse(p[i + 2]));
+                    ItemModel model = GameInfo.GetItemModeById(id, need);
                     list.Add(model);
                 }
             }
@@ -76,9 +86,9 @@
         count = list.Count;
         for (int i = 0; i < list.Count; i++)
         {
-            // Any cost the player lacks makes the whole exchange unavailable and shows that count
-            // in red.
-            if (!GameInfo.CheckCount(list[i].ID, list[i].Count))
+            // Any item the player cannot pay in full makes the whole exchange unavailable. Every
+            // cost that asks for that item shows its own count in red.
+            if (!CanPayItem(list, i))
             {
                 has = false;
                 list[i].CountMsg = Utility.RedColor(list[i].Count.ToString());
@@ -146,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the player owns enough of the item at index to pay every cost in the list
+    /// that asks for the same item.
+    /// </summary>
+    private static bool CanPayItem(List<ItemModel> costs, int index)
+    {
+        var total = costs[index].Count;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (i != index && costs[i].ID == costs[index].ID)
+            {
+                total += costs[i].Count;
+            }
+        }
+        return GameInfo.CheckCount(costs[index].ID, total);
+    }
+
     public void OnReceive()
     {
         Single<EventManager>.Instance.SendEvent("Exchange_DyNode", _id);
